BorderCheckBox says the same things more than once. The full constructor stores the color and the four side flags with its own run of assignments, although SetDrawValue exists to store exactly those values. OnDraw repeats the same flag check and line call for every side, with the measured size and its minus-one offsets spelled out again each time. A change to how borders are stored or drawn has to be made in several places and can easily miss one. Each rule should be stated once, with the public members, the drawn lines and the initial checked state staying exactly as they are.

The full constructor takes a color, four side flags and an optional CheckedValue. It copies the first five into BorderDrawColor, IsTopDraw, IsLeftDraw, IsRightDraw and IsBottomDraw, and then sets Checked. SetDrawValue takes the same five values in the same order, and its summary says that it only stores them. So the knowledge of which parameter belongs to which property lives in two places, and if a sixth border setting ever arrives, one of the two can be forgotten without any compiler complaint.

OnDraw has the same weakness in another form. Each side is a flag compared with true, a pair of braces and one DrawLine call on the same canvas with the same paint. Only the flag and the four coordinates differ. The coordinates are built from this.MeasuredWidth and this.MeasuredHeight every time, and the right and bottom sides each write their minus one twice, once per end of the line. If one of those two were changed alone, the line would come out slanted, and nothing in the shape of the code would make that stand out.

For the constructor the simplest cure is to call SetDrawValue and then assign Checked. SetDrawValue is public but not virtual, so calling it during construction cannot land in a subclass override. Its summary says it requests no redraw, so it brings no side effect into the constructor. I keep Checked as the last statement, because its setter belongs to the base check box and probably does more than store a bool; the border values should already be in place when it runs, as they are now. The summary of SetDrawValue gains a sentence saying that the constructor goes through it, so that whoever extends the method knows it also runs while the box is being built.

For the drawing I want one small private method that takes the canvas, the paint, a flag and four coordinates, and draws only if the flag is set. It needs nothing from the instance, so it can be static. OnDraw then becomes four calls that line up under each other, and the differences between the sides can be read straight down the arguments. I considered keeping the four conditions and merely dropping the comparison with true, but that leaves the repetition where it is. A list of side objects to loop over would be heavier than four lines deserve, and it would create extra objects on every draw.

The measured size goes into two locals, and the right and bottom positions into two more. The present comment explains the minus one only for the right side, while the bottom line uses the same offset for the same reason, so one comment above both locals can cover the two. The coordinates are whole numbers today and are converted when they reach DrawLine; taking them as int in the helper keeps that conversion in the same place.

Take a box measured at 200 by 48 with every side on. The present code draws from (0, 0) to (200, 0) for the top, (0, 0) to (1, 48) for the left, (199, 0) to (199, 48) for the right and (0, 47) to (200, 47) for the bottom. With the locals, width is 200, height is 48, right is 199 and bottom is 47, and the four calls yield the same lines in the same order. With only the bottom flag on and a box of 120 by 40, both forms draw a single line from (0, 39) to (120, 39).

The left side deserves care. It ends at x = 1 rather than x = 0, so it leans by one pixel over the height of the box. That looks like an accident beside the straight right line, but making it straight could change which pixels are painted. This work is meant to leave the picture alone, so the 1 stays as an argument.

Other corners hold as well. A box measured at zero gives -1 for right and bottom, just as the inline subtraction does. With all flags off no line is drawn, and base.OnDraw still runs last, so the check box keeps painting over its borders. The paint is still created on each draw and takes its color from BorderDrawColor at that moment, so a color set between two draws shows up on the next one.

A test should construct a box with a mixed set of flags, say top and right only, and check that all four properties and the color match the arguments and that Checked is false when CheckedValue is left out and true when it is passed as true. Mixed flags matter here, because swapping two bool arguments in the forwarding call would compile without protest. For the drawing, a rendering onto a bitmap-backed canvas with one side on at a time, compared with the present output, would catch a swapped coordinate.

@@ -27,17 +27,14 @@
         /// </summary>
         public BorderCheckBox(Context context, Color DrawColor, bool TopDraw, bool LeftDraw, bool RightDraw, bool BottomDraw, bool CheckedValue = false) : base(context)
         {
-            BorderDrawColor = DrawColor;
-            IsTopDraw = TopDraw;
-            IsLeftDraw = LeftDraw;
-            IsRightDraw = RightDraw;
-            IsBottomDraw = BottomDraw;
+            SetDrawValue(DrawColor, TopDraw, LeftDraw, RightDraw, BottomDraw);
             Checked = CheckedValue;
         }
 
         /// <summary>
         /// Only stores the values; nothing here requests a redraw, so new borders show the next
-        /// time the box is drawn.
+        /// time the box is drawn. The full constructor sets its borders through this method as
+        /// well.
         /// </summary>
         public void SetDrawValue(Color DrawColor, bool TopDraw, bool LeftDraw, bool RightDraw, bool BottomDraw)
         {
@@ -48,32 +45,35 @@
             IsBottomDraw = BottomDraw;
         }
 
+        /// <summary>
+        /// Draws one border line when its side is switched on, and nothing otherwise.
+        /// </summary>
+        private static void DrawSide(Canvas canvas, Paint p, bool IsDraw, int startX, int startY, int stopX, int stopY)
+        {
+            if (IsDraw)
+            {
+                canvas.DrawLine(startX, startY, stopX, stopY, p);
+            }
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             // Line ends come from MeasuredWidth and MeasuredHeight; for a 200 by 48 box the bottom
             // line runs along y = 47 and the right one along x = 199.
             Paint p = new Paint();
             p.Color = this.BorderDrawColor;
-            if (IsTopDraw == true)
-            {
-                canvas.DrawLine(0, 0, this.MeasuredWidth, 0, p);
-            }
 
-            if (IsLeftDraw == true)
-            {
-                canvas.DrawLine(0, 0, 1, this.MeasuredHeight, p);
-            }
+            int width = this.MeasuredWidth;
+            int height = this.MeasuredHeight;
+            // One less than the size, so the right and bottom lines stay inside the bounds.
+            int right = width - 1;
+            int bottom = height - 1;
 
-            if (IsRightDraw == true)
-            {
-                // At width - 1 so the right line stays inside the bounds.
-                canvas.DrawLine(this.MeasuredWidth - 1, 0, this.MeasuredWidth - 1, this.MeasuredHeight, p);
-            }
+            DrawSide(canvas, p, IsTopDraw, 0, 0, width, 0);
+            DrawSide(canvas, p, IsLeftDraw, 0, 0, 1, height);
+            DrawSide(canvas, p, IsRightDraw, right, 0, right, height);
+            DrawSide(canvas, p, IsBottomDraw, 0, bottom, width, bottom);
 
-            if (IsBottomDraw == true)
-            {
-                canvas.DrawLine(0, this.MeasuredHeight - 1, this.MeasuredWidth, this.MeasuredHeight - 1, p);//Bottom
-            }
             base.OnDraw(canvas);
         }
     }
